The tint easing can stall short of its target. Its curve length is measured once and reused, so handing a tint a curve of a different length eases it against the old length. A missing curve, or one with no length, either throws or leaves the tint near its start value. Every tint should finish exactly on its requested target.

TintAnimationInfo measures the curve's length in GetTintDuration the first time it is asked and keeps it in _tintDuration. The only test for measuring again is whether that value is still negative. StartTintTo can swap tintFadeInCurve for a caller-supplied curve, and the public field can also be set directly, but neither resets the cached length. Update then caps elapsed time at the stale length and ends the animation when that length runs out. Suppose a curve of 0.5 seconds is measured and a later StartTintTo passes a curve of 2 seconds. The tint stops after half a second with tintAmount at Lerp(start, target, curve.Evaluate(0.5)), which is not the target. Going the other way, a short curve after a long one keeps the tint active past the new curve's end, where nothing changes.

I could reset _tintDuration inside StartTintTo when a curve is passed, but that misses code that assigns tintFadeInCurve directly, and the field is public. Instead I have GetTintDuration remember which curve it measured, in a private _measuredCurve field. It measures again whenever the current curve is a different object. AnimationCurve is not a UnityEngine.Object, so != here compares references. Each curve is still measured only once while it stays in place.

The second gap is a curve with nothing to ease along. With no curve at all, GetTintDuration calls Duration on null and Update calls Evaluate on null. The scene transition tint starts with StartTintTo(1f, -1f, null) and relies on a curve being assigned elsewhere, so a missing assignment currently breaks the frame update. With a curve whose measured length is zero or less, elapsed is always clamped to that length. The single value the tint ever receives is therefore Lerp(start, target, curve.Evaluate(0)). For a curve whose value at 0 is 0, the tint finishes sitting on its start amount and isActive drops on the next frame anyway. My fix is that GetTintDuration returns 0 when there is no curve. When Update sees a duration of 0 or less, it sets tintAmount to targetTintAmount and clears isActive in the same call. A tint with no usable curve then behaves like an instant tint rather than a frozen one. Update also reads the duration once into a local, which keeps the cap and the end check consistent.

For a normal curve with a positive length, nothing else changes. Elapsed is still capped, the last update lands on the curve's end value, and the tint turns inactive once time passes the duration. A degenerate tint now ends on the frame it is first updated, one frame earlier than the old strict "> 0" check allowed, and ends on the target.

A test should cover three cases. The first starts a tint with one curve, lets it finish, then starts another with a longer curve and checks that it runs the new length and ends on the target. The second sets tintFadeInCurve to null, calls StartTintTo(1f, 0f), then Update once, and expects tintAmount 1 and isActive false. The third does the same with a zero-length curve.

@@ -13,10 +13,16 @@
 [Serializable]
 public class TintAnimationInfo {
 	public float GetTintDuration() {
-		// A negative value means not yet measured, so the curve's length is computed once and
-		// kept.
-		if (this._tintDuration < 0f) {
+		// Without a curve there is nothing to ease along, so the tint has no length.
+		if (this.tintFadeInCurve == null) {
+			return 0f;
+		}
+		// A negative value means not yet measured. The length is measured again whenever the
+		// curve has been swapped, since a length kept from an earlier curve would cut the new
+		// one short or hold it past its end.
+		if (this._tintDuration < 0f || this._measuredCurve != this.tintFadeInCurve) {
 			this._tintDuration = this.tintFadeInCurve.Duration();
+			this._measuredCurve = this.tintFadeInCurve;
 		}
 		return this._tintDuration;
 	}
@@ -36,11 +42,19 @@
 
 	public void Update() {
 		if (this.isActive) {
+			// Without a curve, or with one of no length, the tint lands on its target at once
+			// instead of stopping wherever the curve's start value leaves it.
+			float duration = this.GetTintDuration();
+			if (duration <= 0f) {
+				this.tintAmount = this.targetTintAmount;
+				this.isActive = false;
+				return;
+			}
 			// Elapsed time is capped at the duration, so the last update lands exactly on the
 			// curve's end value before the tint turns inactive.
-			float elapsed = Mathf.Min(Time.time - this.tintStartTime, this.GetTintDuration());
+			float elapsed = Mathf.Min(Time.time - this.tintStartTime, duration);
 			this.tintAmount = Mathf.Lerp(this.startTintAmount, this.targetTintAmount, this.tintFadeInCurve.Evaluate(elapsed));
-			if (Time.time - this.tintStartTime - this.GetTintDuration() > 0f) {
+			if (Time.time - this.tintStartTime - duration > 0f) {
 				this.isActive = false;
 			}
 		}
@@ -50,6 +64,8 @@
 	public AnimationCurve tintFadeInCurve;
 
 	float _tintDuration = -1f;
+
+	AnimationCurve _measuredCurve;
 
 	[NonSerialized]
 	public float tintAmount = 1f;
